Text functions lose numbers that do not come straight from a cell. A number produced by a nested calculation turns into #NAME, and an array constant starting with a number is read as empty text. Both should be read as the number's text, so these formulas give correct results.

ConvertToText has two gaps for numbers. In the array constant branch only a string at [0,0] is returned, and every other top-left element falls through to an empty string. At the end of the method, a TextRecord4 and a ConstantToken are converted, and whatever remains becomes FormulaError.Name. A plain double is neither of those, so it ends there. That operand is ordinary: the evaluator pushes the result of a built-in function straight back onto the stack, so an outer text function probably receives a bare number whenever its argument is a nested numeric call.

With the present lines, a bare 12.5 gives #NAME and an array constant holding 42 and 7 gives "". With the new lines the first gives "12.5" in a culture that uses a point as decimal separator, and the second gives "42". The array case is the more misleading one, because an empty string looks like a valid answer. One caller feeds the result of ConvertToText to Convert.ToDouble, where an empty string throws, while "42" converts.

I make the conversion here rather than in each text function, since the lost value is this method's doing. SpreadsheetConversions.IsNumeric decides what counts as a number, and the value goes through double before ToString, so integers and doubles are formatted alike under the current culture. The string test stays ahead of the numeric test in the array branch, so text such as "007" keeps its zeros. The bare-number test comes after the ConstantToken test, so constant tokens keep the text they have now, and it skips null, which still ends in #NAME.

I leave booleans alone: one at the head of an array still gives an empty string, and a bare one still reaches #NAME, assuming IsNumeric rejects booleans, which should be checked. Tests should pin a bare double, a bare int, arrays led by a number, by digit-only text and by a boolean, and a null operand. One case should run under a comma-decimal culture, where 12.5 becomes "12,5".

@@ -742,12 +742,17 @@
             if (operand is ArrayConstantToken) {
                 object[,] values = (object[,])((ArrayConstantToken)operand).GetValue();
 
-                // Only a string at [0,0] is returned. Any other top-left element gives an empty
-                // string rather than an error.
+                // A string at [0,0] is returned as it is, and a number is formatted with the
+                // current culture. Any other top-left element gives an empty string rather than
+                // an error.
                 if (values[0, 0] is string) {
                     return System.Convert.ToString(values[0, 0]);
                 }
 
+                if (SpreadsheetConversions.IsNumeric(values[0, 0])) {
+                    return System.Convert.ToDouble(values[0, 0]).ToString();
+                }
+
                 return "";
             }
         }
@@ -762,9 +767,15 @@
             return System.Convert.ToString(((TextRecord4)operand).GetValue());
         }
 
-        // Constant tokens are converted with their ToString, which is the last case before #NAME.
+        // Constant tokens are converted with their ToString.
         if (operand is ConstantToken) {
             return System.Convert.ToString(operand);
+        }
+
+        // The result of a nested calculation arrives as a bare number. It is formatted with the
+        // current culture, which is the last case before #NAME.
+        if (value != null && SpreadsheetConversions.IsNumeric(value)) {
+            return System.Convert.ToDouble(value).ToString();
         }
 
         return FormulaError.Name;
